A PDF mapping report document gives no direct way to tell whether it carries any mapping text: a missing mapping looks the same as a present one until its template string is inspected. Let callers ask the document this directly, treating blank text as no mapping, without altering the document or its saved XML.

Today the PDFMappingElement property creates its child on first read and never returns null. That suits callers who want to set StringTemplate, but a null check on the property says nothing about whether a mapping exists. StringTemplate hides the difference too, since its getter turns null into an empty string. A caller who wants to know whether there is anything to fill a form with has to reach through both properties and choose its own test for blank text, and merely asking creates the child object.

I want the answer in two small steps. The mapping element decides whether its own text is usable, because it owns the string, and the document combines that with whether the child exists. The document's check reads the backing field rather than the property, so the question leaves the document as it was. Making the existing getter return null for an absent mapping would also expose the difference, but it would break the promise that callers can set StringTemplate without a check.

Whitespace-only text should count as empty, as it maps nothing. Take a new document: reading PDFMappingElement.StringTemplate gives "" and creates a child; the new document-level check gives false and creates none. With StringTemplate set to "   ", a plain comparison with "" says there is text, while the new check trims it to length 0 and gives false. With "abc" the trimmed length is 3 and the answer is true. Trimming is only for the test; the stored string keeps its spaces.

Both members are read-only and marked XmlIgnore, so they add nothing to the saved XML. Tests should pin down the new document, a child with null text, whitespace and real text, and that serialized output contains neither new name. Existing callers keep their results, and any that should refuse a document without a mapping still have to adopt the check themselves.

@@ -29,6 +29,15 @@
       // is left out when saved.
       get { return _stringTemplate ?? ""; }
       set { _stringTemplate = value; }
+    }
+
+    /// <summary>
+    /// True when StringTemplate holds something other than white space. Not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasStringTemplate
+    {
+      get { return StringTemplate.Trim().Length > 0; }
     }
     #endregion
   }
@@ -152,6 +161,16 @@
       set { _pdfMappingElement = value; }
     }
 
+    /// <summary>
+    /// True when the document carries a form mapping with usable text. Not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasFormMapping
+    {
+      // Reads the field, not the property, so that asking does not create an empty mapping.
+      get { return _pdfMappingElement != null && _pdfMappingElement.HasStringTemplate; }
+    }
+
     [XmlElement( ElementName = "EXT_NOTES" )]
     public ReportDocNotes Notes
     {
